A graph follows the outlinks it is given within the same frame for as long as nodes keep picking one. If a few nodes link in a circle and each picks an outlink straight away, one frame never ends and the game hangs. Long chains of instant nodes also land all in one frame with no way to spread them out. There should be an optional cap on how many nodes one frame may run, with the rest carried over to the next frame. Callers should also be able to see how many nodes the last frame ran and whether the cap cut it short. With no cap set, behaviour must stay exactly as it is.

Today `Update` does at most one `Enter` or `Update` call on the current node. Then it sits in `while (code >= 0)`, and each turn moves `current` to the picked outlink and calls `Enter` on it. The loop ends when a link is missing, and then `current` becomes null and the run ends. It also ends when a node returns a negative code, which is probably one of `plyNode.ReturnCode`'s Continue, WaitingForData or Stop values. Nothing bounds the number of turns.

Say node A links to B and B links back to A, and both `Enter` methods return 0. Once A is reached, the loop alternates A, B, A, B inside a single call to `Update` forever. The class summary still says "one step each frame", which is not true of this loop. Whoever wrote it probably meant one graph step per frame, while the code follows whole chains.

I want an opt-in limit on how many nodes one `Update` call may touch. I make it a `MaxStepsPerFrame` property, where 0 means no limit. Negative values clamp to 0 so they cannot make the check odd. The default must be 0. Existing graphs, including the ones the example program and the tests build with `new plyGraph()` and `AddNode`, must run exactly as they do now. A default of something like 100 would quietly change behaviour for long chains, so the default stays at 0.

The class is `[System.Serializable]`, and the manager keeps a serialized `List<plyGraph>`. I do not want to add anything to the stored shape of a graph. So the backing field is private and marked `[System.NonSerialized]`, and the public surface is a property. The setting is therefore a runtime option that the owner sets after creating or loading the graph. That fits a safety cap better than per-asset data anyway.

Next is what happens when the limit is hit. The natural point to stop is after the loop has picked the next node and before it calls `Enter` on it. At that moment `current` already points at the new node, and that node has not been entered. The class already tracks this with `entered`: when it is false, the next `Update` calls `Enter` rather than `Update` on the node. So deferring takes little work. I set `current` to the picked node as the loop already does, set `entered = false`, and return. The next frame then enters that node first. The node sees exactly the calls it would have seen without the limit, only later.

Another option is to stop right after calling `Enter` and keep the returned code around for the next frame. That needs a new pending-code field and a second path at the top of `Update`. Reusing `entered` needs neither.

For counting, a step is any single call of `Enter` or `Update` on a node. The first call at the top of `Update` makes the count 1, and every `Enter` inside the loop adds one. The check sits before each loop `Enter` and compares the count made so far with the limit using `>=`. So a limit of N allows exactly N calls per frame, and a limit of 1 gives the strict one-node-per-frame pace that the old summary describes.

I also want callers to be able to observe this. `StepsLastFrame` reports the count, and `ReachedStepLimit` is true only when the frame ended because of the cap. Both reset at the very start of `Update`, before the `current == null` early return. So a finished graph reports 0 steps and false rather than stale values from its last live frame. `Awake` resets both as well, next to where it already sets `current` to the Start node and `entered = false`, so a graph that wakes again starts clean.

Here is a worked case. Take Start linking to A, where Start's `Enter` returns 0 and A's `Enter` returns a negative Continue code. Today the first frame enters Start, follows link 0, enters A, and stops with A kept for the next frame. With the new lines and no limit, this is the same, and `StepsLastFrame` is 2. With `MaxStepsPerFrame` at 1, frame one enters Start and sets `current` to A. It then finds 1 >= 1, sets `entered` false and `ReachedStepLimit` true, and returns. Frame two enters A, which returns Continue, and the frame ends with `StepsLastFrame` 1 and no limit reached.

For the A–B circle with a limit of 10, the present code never returns. The new code makes ten calls and returns with `ReachedStepLimit` true. Each later frame makes ten more calls, so the game keeps running while the circle is plainly visible through the flag.

Some edge cases. A link that points to a missing node still sets `current` to null and returns before the limit check, so the run ends as before and no step is counted. A Stop code still clears `current` after the loop, because the limit only ever returns early on a code of 0 or more. Continue and WaitingForData still keep the node with `entered` true, since the limit never touches that path. The only new way to leave `entered` false mid-run is the deferral, and there it is what we want.

I also fix the comments that would turn false. The class summary changes to describe following links within a frame with an optional cap. The `Update` summary mentions the limit, and the loop comment notes that the same-frame entry happens unless the limit is reached.

Tests should pin down the following. With the default, a chain runs in one frame as today. A limit of 1 spreads a three-node instant chain over three frames, with `Enter` called once per node and never `Update`. A two-node instant circle with a limit returns from `Update`, and both `StepsLastFrame` and `ReachedStepLimit` come out right. Setting a negative value reads back as 0. After the run ends, `StepsLastFrame` reads 0.

@@ -3,7 +3,8 @@
 namespace cyveTra
 {
 	/// <summary>
-	/// A graph of nodes, run from its Start node along the outlinks, one step each frame.
+	/// A graph of nodes, run from its Start node along the outlinks. Each frame follows the
+	/// links its nodes pick at once, up to MaxStepsPerFrame nodes when that is above 0.
 	/// </summary>
 	[System.Serializable]
 	public class plyGraph
@@ -27,6 +28,34 @@
 		/// False until the current node has been entered.
 		/// </summary>
 		private bool entered;
+
+		/// <summary>
+		/// Backing field of MaxStepsPerFrame; not stored with the graph.
+		/// </summary>
+		[System.NonSerialized]
+		private int maxStepsPerFrame;
+
+		/// <summary>
+		/// The most nodes that one call to Update may enter or update; 0 means no limit.
+		/// When the limit is reached, the next node is entered in the following frame,
+		/// so a loop of nodes that all pick an outlink at once cannot hang the frame.
+		/// Negative values count as 0.
+		/// </summary>
+		public int MaxStepsPerFrame
+		{
+			get { return maxStepsPerFrame; }
+			set { maxStepsPerFrame = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// How many nodes the last call to Update entered or updated.
+		/// </summary>
+		public int StepsLastFrame { get; private set; }
+
+		/// <summary>
+		/// True if the last call to Update stopped at MaxStepsPerFrame and left the next node for the following frame.
+		/// </summary>
+		public bool ReachedStepLimit { get; private set; }
 
 		/// <summary>
 		/// Adds a node with the next free id.
@@ -67,6 +96,8 @@
 			UpdateStrings();
 			current = nodes.Find(n => n is plyNode_Start);
 			entered = false;
+			StepsLastFrame = 0;
+			ReachedStepLimit = false;
 		}
 
 		/// <summary>
@@ -81,20 +112,33 @@
 		}
 
 		/// <summary>
-		/// Called once a frame: enters or updates the current node and follows the outlinks it picks.
+		/// Called once a frame: enters or updates the current node and follows the outlinks it picks,
+		/// up to MaxStepsPerFrame nodes when that is above 0.
 		/// </summary>
 		public void Update()
 		{
+			StepsLastFrame = 0;
+			ReachedStepLimit = false;
 			if (current == null) return;
 			int code = entered ? current.Update() : current.Enter();
 			entered = true;
+			StepsLastFrame = 1;
 
-			// A code of 0 or more picks an outlink, whose node is entered in this same frame.
+			// A code of 0 or more picks an outlink, whose node is entered in this same frame
+			// unless the step limit is reached.
 			while (code >= 0)
 			{
 				current = code < current.outLinks.Length ? current.outLinks[code] : null;
 				if (current == null) return;
+				if (maxStepsPerFrame > 0 && StepsLastFrame >= maxStepsPerFrame)
+				{
+					// Leave the picked node to be entered at the start of the next frame.
+					entered = false;
+					ReachedStepLimit = true;
+					return;
+				}
 				code = current.Enter();
+				StepsLastFrame++;
 			}
 
 			// Continue and WaitingForData keep the node for the next frame.
